In the calibration graphs dialog, each calibration draws its measured points joined by straight lines, plus a fitted curve in the same colour. Ticking a row shows or hides all of it at once, so the joining lines get in the way of judging how well the fit follows the points.

Let the user right-click the curve list to turn the joining lines and the fitted curves on or off separately, for all ticked rows. Both start on, so the dialog opens looking as it does now. Unticking a row must also hide every fitted curve drawn for it, which fails today when several match.

The dialog exists so that someone can compare a calibration with the expression fitted to it. For every calibration it adds a raw series with `AddCurve(curve.Name, x, y, color)` and then passes the same `color` to `SetGraphics` for the fit. In ZedGraph that `AddCurve` overload produces markers with a connecting line, so two lines of one colour run close together, and where the fit is good they nearly coincide. That is exactly the situation in which the user wants to see whether the fit goes through the markers.

The only control over this is the check state of a row. The `ItemCheck` handler sets `curve.Item.IsVisible` and `curve.MetrItem.IsVisible` from one `newValue`, so the raw series and its fit always share a state. Nothing lets the user keep the markers and drop the segments, or look at the measurements without the fit.

There is a second weakness in the same place, and it matters more once the fit has its own switch. The loop over `CalcMetrConsts.CalcConsts` draws every entry whose expression matches, but assigns each result to the single variable `metr`. The existing comment admits that only the last one is kept and toggled. With a switch for fitted curves, an unlinked one would stay on screen after the user turned fits off, so the option would be wrong in that case. I therefore want the row to hold all of its fits.

For the options I choose two independent toggles: one for the lines between points and one for the fitted curves. I leave the markers without a toggle on purpose. If markers could be hidden too, a ticked row without a fit could draw nothing at all, and its legend key could lose both line and symbol. Keeping markers tied to the tick alone means a ticked row with calibration points always shows something, and the legend key keeps a symbol in the right colour.

Another route would be two rows per calibration, one raw and one fitted. That doubles the list, and turning off all segments across ten calibrations would still take many clicks. Changing the raw series permanently to markers only would be simpler still, but it takes away a view that users have now. Options that start on leave the opening picture alone.

The options go in a context menu on `Curves_checkedListBox`, built in code. The list is already where visibility is decided, and the graph control normally brings its own right-click menu, which I would rather not disturb. It still has to be checked that the form's layout does not already give the list a menu; I expect it does not. The captions go through `Loc` in the same way as the axis titles, with an English key and a Russian text.

Order inside the constructor matters. Adding an item to a `CheckedListBox` with `true` raises `ItemCheck`, so the handler already runs while the loop is filling the list. Since it will read the two menu items, they must exist before the first `Items.Add`. I create the menu right after the pane settings, ahead of the loop, and leave a comment saying why. Building it after the loop would look natural and would hit a null field on the first calibration.

The visibility loop now has two triggers, and they differ in one detail. During `ItemCheck`, `GetItemChecked` still returns the old value for the row that is changing, so the handler has to use `e.NewValue` there. When a menu option changes, no row is in transition and every row reports its real state. I move the loop into `ShowCurves(int changingIndex, bool newState)`; the handler passes `e.Index` and the new state, and the menu passes -1, which matches no row. That avoids a second copy of the loop.

How a row applies the settings belongs to `CurveItem`, since it holds the line items. Its new `SetVisible` sets `Item.IsVisible` from the tick, `Item.Line.IsVisible` from the segments option, and each fit's `IsVisible` from the tick combined with the fitted option. An unticked row stays fully hidden whatever the menu says, and ticking it later brings it back under the options then in force, because both settings are read every time.

Take one calibration with points (10, 1), (20, 4) and (30, 9) and one matching fit. At present a ticked row gives three markers, two joining segments and the fit, and an unticked row gives none of them; there is no third picture. With the new code the ticked row looks the same at first. With the segments option off, `Item.Line.IsVisible` is false while `Item.IsVisible` stays true, so three markers and the fit remain. With the fitted option off instead, the markers and segments remain and the fit goes.

Now take a calibration for which two entries match, giving fits A and B. Today `metr` ends up as B, so unticking the row hides the raw series and B while A stays drawn. If the second call returns null, `metr` becomes null and the null check in the handler skips the fit, so A is again left behind. With the list of fits, the first case holds A and B and hides both, and the second holds A alone and hides it. Null results are never stored, so `SetVisible` needs no check of its own.

If no calibration has a fit, a fitted-curves option would do nothing when clicked. It starts disabled, and the loop enables it as soon as one row has at least one fit. Mixed collections work too: rows without a fit hold an empty list and simply have nothing to switch. The segments option is always available, because every row has a raw series.

The constructor keeps its parameters. The calibration settings dialog and the calibration dialog both open this window with a collection and the chosen result mode, and they need no change. The options are not remembered between openings; storing them would mean a new setting, which this need does not justify. The menu is created outside the designer, so I dispose it when the form is disposed. The comments that speak of a pair shown or hidden together need rewording, since that stops being true.

A test should pin down the visibility rules. With both options on, `Item`, its line and all fits follow the tick. With segments off, a ticked row keeps `Item.IsVisible` true and its line false. With fits off, every fit is hidden, including when two entries match. Unticking a row hides both fits, and ticking it again while fits are off leaves them hidden. It is also worth opening the dialog with several calibrations, which exercises the `ItemCheck` calls made during construction, and once with an expression that matches nothing, where the fitted option should stay disabled.

@@ -1,11 +1,13 @@
 /*
  * Plots each calibration curve of a CurveClbCollection as raw points in a ZedGraph pane, together
  * with a 100-point sampled curve from the metr entry whose expression matches the given text, in
- * the same colour. Each curve gets one CurveItem in the checked list, linking both line items so
- * they are shown or hidden together. UpdateCurves redraws after curves are added and after every
- * check change.
+ * the same colour. Each curve gets one CurveItem in the checked list, linking its line items so
+ * that unchecking it hides them all. The list's context menu switches the lines between the raw
+ * points and the fitted curves on or off for every checked curve. UpdateCurves redraws after
+ * curves are added and after every check or menu change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     public partial class ViewClbGrapthsDlg : Form
     {
         GraphPane Pane { get { return GraphControl.GraphPane; } }
+        // Display options in the context menu of the list; they apply to every checked curve.
+        ToolStripMenuItem SegmentsMenuItem, FittedMenuItem;
+
         /// <summary>
         /// Samples e.Calculate across the source range widened as hi*1.1 and low/1.1; e.g. sources
         /// 10..100 give low≈9.09, hi=110, step≈1.009, so x runs from 9.09 to about 109.0, since i
@@ -67,6 +72,9 @@
             GraphControl.GraphPane.XAxis.Title.Text = "Standard units".Loc("Условные единицы", null);
             GraphControl.GraphPane.YAxis.Title.Text = "Physical units".Loc("Физические значения", null);
             GraphControl.GraphPane.IsFontsScaled = false;
+            // Adding a checked item raises ItemCheck, whose handler reads the display options, so
+            // the menu has to exist before the list is filled.
+            CreateDisplayMenu();
             var i = 0;
             foreach (var curve in clb.Collection)
             {
@@ -82,53 +90,99 @@
                 // of a curve match.
                 var color = ColorCollection.GetColor(i++);
                 var s = GraphControl.GraphPane.AddCurve(curve.Name, x, y, color);
-                LineItem metr = null;
-                // The match ignores case; if several entries match, all are drawn but only the
-                // last is kept in metr and toggled by the list.
+                var metrs = new List<LineItem>();
+                // The match ignores case; if several entries match, all are drawn and all are
+                // kept, so the list and the display options reach each of them.
                 foreach (var ce in CalcMetrConsts.CalcConsts(curve.ToMetrTable(), false))
                     if (ce.Expression.ToLower() == metrExpr.ToLower())
-                        metr = SetGraphics(ce, color, metrExpr+" для "+curve.Name);
+                    {
+                        var metr = SetGraphics(ce, color, metrExpr+" для "+curve.Name);
+                        if (metr != null)
+                            metrs.Add(metr);
+                    }
+                // The option stays disabled until there is a fitted curve for it to switch.
+                if (metrs.Count > 0)
+                    FittedMenuItem.Enabled = true;
 
-                // Adding the item checked matches the visible state of both newly added curves.
-                Curves_checkedListBox.Items.Add(new CurveItem(s, curve.Name) { MetrItem = metr }, true);
+                // Adding the item checked matches the visible state of all newly added curves.
+                Curves_checkedListBox.Items.Add(new CurveItem(s, curve.Name) { MetrItems = metrs }, true);
             }
 
             GraphControl.UpdateCurves();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the list with the two display options, both switched on.
+        /// </summary>
+        void CreateDisplayMenu()
+        {
+            SegmentsMenuItem = new ToolStripMenuItem("Lines between points".Loc("Линии между точками", null));
+            FittedMenuItem = new ToolStripMenuItem("Fitted curves".Loc("Расчётные кривые", null));
+            FittedMenuItem.Enabled = false;
+
+            var menu = new ContextMenuStrip();
+            foreach (var item in new[] { SegmentsMenuItem, FittedMenuItem })
+            {
+                item.Checked = true;
+                item.CheckOnClick = true;
+                // No row is changing here, so GetItemChecked is right for all of them.
+                item.CheckedChanged += (sender, e) => ShowCurves(-1, false);
+                menu.Items.Add(item);
+            }
+            Curves_checkedListBox.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void Curves_checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the state changes, so GetItemChecked still returns the old
             // value for e.Index and NewValue must be used for that row.
+            ShowCurves(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Applies the check states and display options to all curves and redraws. newState
+        /// replaces the check state of row changingIndex; -1 means that no row is changing.
+        /// </summary>
+        void ShowCurves(int changingIndex, bool newState)
+        {
             for (var i = 0; i < Curves_checkedListBox.Items.Count; i++)
             {
                 var curve = Curves_checkedListBox.Items[i] as CurveItem;
                 if (curve != null)
                 {
                     var newValue = Curves_checkedListBox.GetItemChecked(i);
-                    if (i == e.Index)
-                        newValue = e.NewValue == CheckState.Checked;
+                    if (i == changingIndex)
+                        newValue = newState;
 
-                    curve.Item.IsVisible = newValue;
-                    if (curve.MetrItem != null)
-                        curve.MetrItem.IsVisible = newValue;
+                    curve.SetVisible(newValue, SegmentsMenuItem.Checked, FittedMenuItem.Checked);
                 }
             }
             GraphControl.UpdateCurves();
         }
 
         /// <summary>
-        /// Pairs a raw-point curve with its optional fitted curve; ToString supplies the text shown
+        /// Links a raw-point curve with its fitted curves, if any; ToString supplies the text shown
         /// in the list.
         /// </summary>
         private class CurveItem
         {
-            public LineItem Item, MetrItem;
+            public LineItem Item;
+            public List<LineItem> MetrItems = new List<LineItem>();
             public string Name;
             public CurveItem(LineItem item, string name)
             {
                 Item = item;
                 Name = name;
+            }
+            public void SetVisible(bool isChecked, bool segments, bool fitted)
+            {
+                // The point markers depend on the check alone, so a checked curve without a fit
+                // still shows and the legend key keeps its symbol.
+                Item.IsVisible = isChecked;
+                Item.Line.IsVisible = segments;
+                foreach (var metr in MetrItems)
+                    metr.IsVisible = isChecked && fitted;
             }
             public override string ToString()
             {
